Exporting a report that has no levels, no details and no visible columns to CSV fails with an out-of-range exception instead of finishing. Such an export should complete and simply produce no rows, while every report that has fields keeps exactly the output it has today.

Both the header row and each data row are gathered in a StringBuilder named B, and every field arrives with a separator in front of it. Just before writing, the code takes B.ToString().Substring(_Sep.Length) to drop that first separator. This assumes at least one field was added. When none was, B is the empty string and the cut starts past its end, so Substring throws ArgumentOutOfRangeException. The comment above the header write already admits this.

The same expression stands at the end of RenderLine, so guarding only the header would just move the failure to the first data line. I want one private method that writes a finished row, used in both places, so the rule about empty rows lives once. Writing a blank line instead would also avoid the exception, but it would leave one meaningless line per record in the output. A row without fields carries nothing, so skipping it is the better result.

The test has to be on an empty builder, not on the text left after the cut. With "," as separator, an empty B gives "".Substring(1) today and throws; with the new check it returns before writing. A B holding ,"City","Total" gives "City","Total" before and after. A B holding only "," means a single field whose text is empty: it yields an empty line today and must still do so, because that row does have a field. The one other difference is an empty separator with no fields, where Substring(0) currently writes a blank line and the row is now skipped too.

A test should pin down that a report with no fields renders without an exception and leaves the stream empty, that an ordinary report is unchanged, and that a separator longer than one character is still stripped whole, since the cut keeps using _Sep.Length.

@@ -125,11 +125,22 @@
 					}
 				}
 			
-				// Substring drops the leading separator, whatever its length.
-				// A row with no fields would throw here.
-				_FileStream.WriteLine(B.ToString().Substring(_Sep.Length));
+				WriteRow(B);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes one finished row without the leading separator of its first field. A row that
+		/// received no field at all is skipped, so it leaves no blank line in the output.
+		/// </summary>
+		private void WriteRow(StringBuilder Builder)
+		{
+			// A single empty field still leaves its separator here, so that row is written.
+			if(Builder.Length == 0) return;
+
+			// Substring drops the leading separator, whatever its length.
+			_FileStream.WriteLine(Builder.ToString().Substring(_Sep.Length));
 		}
 
 		/// <summary>
@@ -228,7 +239,7 @@
 						}
 					}
 				}
-				_FileStream.WriteLine(B.ToString().Substring(_Sep.Length)); 
+				WriteRow(B);
 			}
 			return 0;
 		}
